Only one installation workflow, teach modules, is ever stopped in these tests. For the other five (teach park station, configure SPME, reference tool, calibrate tools, setup modules) and for check modules, nothing shows that Pause, pressed halfway through, throws away the pending change. Nothing shows either that it returns the head to the origin and frees the machine for maintenance and arm locks. A workflow that saved on stop, or held its locks, would pass the suite unnoticed. Each workflow should get a stop case next to its saving case, and the stop checks should live in one place.

The test class drives every installation workflow from start to finish. It has a shared `Start` that requires `StartWorkflow` to accept the workflow. It has a shared `Finish` that waits for the plain closing instruction page, presses F1, and requires the workflow to be gone and the task closed. The stop path appears only once, in the test that presses Escape while the teach modules page is moving. There, after an adjustment, `Keys.Pause` is pressed, the test pumps until `c.ActiveWorkflow == null` and asserts that. It then checks that the head is back at `new Vector()`, that the Incubator 1 teach point is still `Mm(600, 120, 40)`, and that `c.StartMaintenanceMode() && c.LockRoboterResources(c.RobotArmModels)` succeeds.

That is the only evidence in the suite that stopping discards work and lets the machine go. Teach park station, configure SPME, reference tool, calibrate tools and setup modules each write something different when confirmed: a park station teach point, a tool parameter, a reference point plus the primary park station, per-tool compensation vectors, and module names. Each could, in principle, write its pending value before the stop is handled, or keep the arm locked. Check modules writes nothing, but it does move the arm to the module. Whether stopping it brings the head home and releases the locks is just as untested.

The stop checks are generic, while the "nothing was saved" check is specific to each workflow. So I want the stop steps in one helper, mirroring `Finish`, and then one small test per workflow that uses it and asserts only its own data. The helper `Stop` presses Pause, pumps until the active workflow is null, asserts it is null, asserts the head is at the origin, and asserts maintenance mode and locks on all arms can be taken. Those are exactly the assertions the existing test makes, moved, so the existing test keeps every check.

The alternative the code itself suggests is to copy the block from the Escape test into each new test. That gives seven copies of three assertions and a comment. If the release check changes, say to include another resource, one copy would drift. `Finish` already shows the pattern this class prefers for a shared ending, so `Stop` sits beside it with a short summary comment in the same style.

Rewriting the existing test to use the helper changes one thing: the order of its final checks. Today the teach point is checked before maintenance mode is requested. With the helper, maintenance mode and locks are taken first and the teach point is read afterwards. Reading machine data through `Terminal.Named` should not depend on maintenance mode, so I expect the outcome to stay the same, but that ordering is the one thing to watch. The comment above the key presses becomes shorter, since the head and release parts now belong to the helper. The Escape part of that test is untouched.

For teach park station, the saving test waits for the head at `Mm(50, 250, 20)`, presses Down three times, Enter and Up, and F1 then saves `Mm(50.3, 249.9, 20)`. The stop case presses the same adjusting keys but not F1, then calls `Stop`. Today nothing checks this. With the new test, the park station's single teach point must still equal `Mm(50, 250, 20)` within 0.00001, and the head must be at the origin rather than at the adjusted point. I keep exactly the saving test's adjusting keys rather than a shortened set. That way the pending value is known to differ from the stored one, since the saving test proves those keys lead to a different saved point.

For configure SPME, the stored depth is not written anywhere in the file. The test therefore reads `NeedlePenetrationDepth` of SPME Fiber 1 before starting, presses Enter, Down, Enter as the saving test does, stops, and compares with the value read earlier to nine decimal places. That is the same precision the saving test uses, for the same reason of double rounding. I considered also asserting that the original differs from 0.011, to make sure the test cannot pass trivially. But the saving test already shows the keys produce 0.011, and I do not want to rely on an xUnit overload the file does not use yet.

For the reference tool, the most telling effect is the primary park station. The saving test asserts it is absent at the start and present after a reload. The stop case asserts it is absent before, presses the two Down keys, stops, reloads the park station model, and asserts it is still absent. I do not assert on the Reference Point object itself. It may well be created by the workflow, so looking it up by name after a stop could fail for reasons unrelated to saving.

Calibrate tools steps through tools, and the interesting edge is stopping in the middle of the first tool's page. The stop case uses bench.xml like the saving test. It reads both tools' `CalibrationLeftHead` vectors first, presses F1, and waits for the teach page with the head at `Mm(200, 100, 50)`. It then presses Down twice, which in the saving test leads to `Mm(-0.2, 0, 0)` for tool A, and stops. Both vectors must still equal what was read before, so neither the tool being adjusted nor the untouched tool B picks anything up. Stopping after tool A has been confirmed would be a different question, whether per-tool saves are kept. The current code does not say what is intended there, so I leave that case out.

For setup modules, the saving test shows that F2 opens a menu whose fourth entry, Insert underscore, turns the first name into "Incubator 1_" once the module is passed. The stop case picks the same entry but stops before any F1. Both modules are read back by reference through `Object`, as the saving test does, and must keep the names "Incubator 1" and "Valve Drive 1". This workflow is given no arm, so the helper's head check only confirms the head stayed at the origin. That is still a fair expectation, because the Escape test already takes the origin as the resting place after a stop.

For check modules, the stop comes after F1 has moved the arm to the module and the left soft key reads "Next". The helper then proves the head travels back from `Mm(600, 120, 40)` to the origin and the locks are free. The teach point is asserted unchanged as well, because a check is not supposed to write. The new tests sit directly after the saving test of the same workflow, and check modules goes right before the private helpers.

Two more places follow from the helper. The header comment describes what Start and Finish require, and it now also needs a sentence on what Stop requires and on the per-workflow stop cases. The Escape test's comment about the machine being released moves into the helper with its assertion, so no comment is left describing a check that is no longer in its lines.

None of this changes production behaviour or any name other files use. The class only gains test methods and a private helper. Each new test opens its own `Terminal` in a `using` block, as the others do, so the maintenance mode and locks the helper obtains are disposed with the terminal and do not leak into other tests.

@@ -4,7 +4,9 @@
  * move the arm, adjust a position or edit text. Finish waits for the plain closing page, confirms
  * it with F1, and requires the workflow to be gone and the last task to be marked closed. Saved
  * values are read back by object name with Terminal.Named, or by reference where the workflow
- * renames the object.
+ * renames the object. Stop presses Pause halfway through, requires the workflow to be gone, the
+ * head to be back at the origin and the machine to be free for maintenance and arm locks. Each
+ * workflow has a stop case showing that the adjustment it was making is not saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,22 @@
         }
 
         [Fact]
+        public void StoppingTeachParkstationKeepsTheStoredPosition()
+        {
+            using (var terminal = new Terminal())
+            {
+                var c = terminal.Controller;
+                Start(terminal, new TeachParkstationWorkflow(c, c.RobotResources.LeftRobotArm, c.ParkStationModel));
+                terminal.Pump(() => terminal.Head().EpsilonEquals(Terminal.Mm(50, 250, 20), 0.00001));
+                // The adjusting keys of the saving test, but Pause comes instead of the F1 that
+                // confirms.
+                terminal.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter, Keys.Up);
+                Stop(terminal);
+                Assert.True(terminal.Named("Park Station").TeachPoints.Single().EpsilonEquals(Terminal.Mm(50, 250, 20), 0.00001));
+            }
+        }
+
+        [Fact]
         public void ConfigureSpmeSavesTheToolParameters()
         {
             using (var terminal = new Terminal())
@@ -56,6 +74,23 @@
                 // Compared to nine decimal places, so rounding in the stored double does not fail
                 // the test.
                 Assert.Equal(0.011, (double)terminal.Named("SPME Fiber 1").GetParameter("NeedlePenetrationDepth").Value, 9);
+            }
+        }
+
+        [Fact]
+        public void StoppingConfigureSpmeKeepsTheToolParameters()
+        {
+            using (var terminal = new Terminal())
+            {
+                var c = terminal.Controller;
+                var spmeTools = c.ParkStationModel.GetTools().Where(tool => tool.MachineObjectDescription.HasCapability("IToolFiber")).ToList();
+                // The stored depth is read before the workflow starts, to compare with after the
+                // stop.
+                var depth = (double)terminal.Named("SPME Fiber 1").GetParameter("NeedlePenetrationDepth").Value;
+                Start(terminal, new ConfigureSpmeWorkflow(c, c.RobotResources.LeftRobotArm, c.ParkStationModel, spmeTools));
+                terminal.Press(Keys.Enter, Keys.Down, Keys.Enter);
+                Stop(terminal);
+                Assert.Equal(depth, (double)terminal.Named("SPME Fiber 1").GetParameter("NeedlePenetrationDepth").Value, 9);
             }
         }
 
@@ -77,6 +112,23 @@
                 // workflow saved.
                 c.ParkStationModel.Reload();
                 Assert.True(c.ParkStationModel.HasPrimaryParkstation);
+            }
+        }
+
+        [Fact]
+        public void StoppingReferenceToolDefinesNoPrimaryParkStation()
+        {
+            using (var terminal = new Terminal())
+            {
+                var c = terminal.Controller;
+                Assert.False(c.ParkStationModel.HasPrimaryParkstation);
+                Start(terminal, new ReferenceToolWorkflow(c, c.RobotResources.LeftRobotArm, c.ParkStationModel, c.RobotResources.LeftRobotArm.CurrentMountedTool));
+                terminal.Press(Keys.Down, Keys.Down);
+                Stop(terminal);
+                // Reloaded as in the saving test, so a primary park station written by the stopped
+                // workflow would show.
+                c.ParkStationModel.Reload();
+                Assert.False(c.ParkStationModel.HasPrimaryParkstation);
             }
         }
 
@@ -103,6 +155,25 @@
                 // B at zero.
                 Assert.True(((Vector)terminal.Named("Tool A").GetParameter("CalibrationLeftHead").Value).EpsilonEquals(Terminal.Mm(-0.2, 0, 0), 0.00001));
                 Assert.True(((Vector)terminal.Named("Tool B").GetParameter("CalibrationLeftHead").Value).EpsilonEquals(new Vector(), 0.00001));
+            }
+        }
+
+        [Fact]
+        public void StoppingCalibrateToolsKeepsEachToolsCompensation()
+        {
+            using (var terminal = new Terminal("bench.xml"))
+            {
+                var c = terminal.Controller;
+                var toolA = (Vector)terminal.Named("Tool A").GetParameter("CalibrationLeftHead").Value;
+                var toolB = (Vector)terminal.Named("Tool B").GetParameter("CalibrationLeftHead").Value;
+                Start(terminal, new CalibrateToolsWorkflow(c, c.RobotResources.LeftRobotArm, c.ParkStationModel, c.ParkStationModel.GetTools().ToList()));
+                terminal.Press(Keys.F1);
+                terminal.Pump(() => terminal.Controller.CurrentScreen is TeachPositionScreenModel && terminal.Head().EpsilonEquals(Terminal.Mm(200, 100, 50), 0.00001));
+                // Tool A's two Down presses of the saving test, stopped before its F1.
+                terminal.Press(Keys.Down, Keys.Down);
+                Stop(terminal);
+                Assert.True(((Vector)terminal.Named("Tool A").GetParameter("CalibrationLeftHead").Value).EpsilonEquals(toolA, 0.00001));
+                Assert.True(((Vector)terminal.Named("Tool B").GetParameter("CalibrationLeftHead").Value).EpsilonEquals(toolB, 0.00001));
             }
         }
 
@@ -132,6 +203,23 @@
         }
 
         [Fact]
+        public void StoppingSetupModulesKeepsTheModuleNames()
+        {
+            using (var terminal = new Terminal())
+            {
+                var modules = new List<IMachineObjectData> { terminal.Named("Incubator 1"), terminal.Named("Valve Drive 1") };
+                Start(terminal, new SetupModulesWorkflow(terminal.Controller, modules));
+                // Insert underscore is picked as in the saving test, but Pause comes before the F1
+                // that passes the module.
+                terminal.Press(Keys.F2);
+                terminal.Press(Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+                Stop(terminal);
+                Assert.Equal("Incubator 1", Object(terminal, modules[0].GetReference()).Name);
+                Assert.Equal("Valve Drive 1", Object(terminal, modules[1].GetReference()).Name);
+            }
+        }
+
+        [Fact]
         public void TeachModulesSavesEachModulesTeachPoint()
         {
             using (var terminal = new Terminal())
@@ -159,16 +247,11 @@
                 terminal.Press(Keys.Escape);
                 Assert.IsType<TeachPositionScreenModel>(c.CurrentScreen);
                 terminal.Pump(() => terminal.Head().EpsilonEquals(Terminal.Mm(600, 120, 40), 0.00001));
-                // After an adjustment, Pause stops the workflow. It ends, the head is back at the
-                // origin, and the teach point keeps its old value because nothing was saved.
-                terminal.Press(Keys.Enter, Keys.Down, Keys.Pause);
-                terminal.Pump(() => c.ActiveWorkflow == null);
-                Assert.Null(c.ActiveWorkflow);
-                Assert.True(terminal.Head().EpsilonEquals(new Vector(), 0.00001));
+                // After an adjustment, Pause stops the workflow, and the teach point keeps its old
+                // value because nothing was saved.
+                terminal.Press(Keys.Enter, Keys.Down);
+                Stop(terminal);
                 Assert.True(terminal.Named("Incubator 1").TeachPoints.Single().EpsilonEquals(Terminal.Mm(600, 120, 40), 0.00001));
-                // Maintenance mode and locks on all arms must then be obtainable, which shows the
-                // stopped workflow let the machine go.
-                Assert.True(c.StartMaintenanceMode() && c.LockRoboterResources(c.RobotArmModels));
             }
         }
 
@@ -189,6 +272,21 @@
             }
         }
 
+        [Fact]
+        public void StoppingCheckModulesBringsTheArmBackAndWritesNothing()
+        {
+            using (var terminal = new Terminal())
+            {
+                var c = terminal.Controller;
+                Start(terminal, new CheckModulesWorkflow(c, c.RobotResources.LeftRobotArm, c.ParkStationModel, new[] { terminal.Named("Incubator 1") }));
+                // The arm stands at the module when Pause comes, so the stop has to bring it back.
+                terminal.Press(Keys.F1);
+                terminal.Pump(() => terminal.Shell.LeftSoftKeyText == "Next");
+                Stop(terminal);
+                Assert.True(terminal.Named("Incubator 1").TeachPoints.Single().EpsilonEquals(Terminal.Mm(600, 120, 40), 0.00001));
+            }
+        }
+
         private static void Start(Terminal terminal, InstallationWorkflowBase workflow)
         {
             Assert.True(terminal.Controller.StartWorkflow(workflow));
@@ -208,6 +306,22 @@
             Assert.True(terminal.Controller.LastTaskStatus.IsClosed);
         }
 
+        /// <summary>
+        /// Pause stops the workflow without saving, and the machine is released.
+        /// </summary>
+        private static void Stop(Terminal terminal)
+        {
+            var c = terminal.Controller;
+            terminal.Press(Keys.Pause);
+            terminal.Pump(() => c.ActiveWorkflow == null);
+            Assert.Null(c.ActiveWorkflow);
+            // A stopped workflow brings the head back to the origin.
+            Assert.True(terminal.Head().EpsilonEquals(new Vector(), 0.00001));
+            // Maintenance mode and locks on all arms must then be obtainable, which shows the
+            // stopped workflow let the machine go.
+            Assert.True(c.StartMaintenanceMode() && c.LockRoboterResources(c.RobotArmModels));
+        }
+
         private static IMachineObjectData Object(Terminal terminal, MachineObjectReference reference)
         {
             // Reads the current data from the data service, not a copy taken earlier.
